The controlled object flickers while a character talks. Update hides the target on the first frame where the clip volume falls below the threshold, so every short gap between words or syllables switches it off and on again. This looks bad for things like mouth or speech indicators. I want a per-controller setting in the inspector for how long the voice can stay quiet before the target is hidden. The default must keep today's behaviour. A voice-over that actually stops should still hide the target at once.

Right now Update reads `targetAudioSource.GetClipVolume()` each frame while a matching source is tracked. It shows the target when the volume is at or above `volumeThreshhold` (0.005) and hides it in every other case. Nothing smooths this. Speech has small quiet gaps all the time, so a clip hovering around 0.005 makes the target switch state nearly every frame. The cause is that the hide decision rests on a single frame's sample with no memory of earlier frames.

The fix I want is a release time. Showing stays instant, because the target should react as soon as the voice is audible. Hiding happens only once the volume has stayed below the threshold for a configurable number of seconds. I'll add a serialized `hideDelay` next to the other inspector fields, since the right value depends on the object and the character. I'll also add a private counter `belowThresholdTime` that holds how long the volume has been quiet without a break.

In Update, a loud frame sets the target active and resets the counter to zero. A quiet frame adds `Time.deltaTime` to the counter and hides the target only once the counter is at least `hideDelay`. With the default `hideDelay` of 0, the first quiet frame already gives a counter of `Time.deltaTime`, which is at least 0, so the target hides on that frame as it does today. Even a zero deltaTime passes the `>=` check. A negative delay behaves the same as 0. Existing scenes therefore look exactly as before until someone sets a value.

I considered two other approaches. One is to lower the threshold, but that cannot tell a pause from background noise in the clip. The other is to smooth the volume value itself, which also delays showing the target, and that is the part that should stay responsive. A plain hold timer on the hide side is the smallest change and matches what the flicker needs.

The counter has to be reset in the right places. Start resets it alongside `targetAudioSource`. The start handler resets it when it takes a new matching source, so a new line of dialogue does not inherit quiet time from the previous one. The stop handler keeps hiding the target immediately and dropping the source, and it also clears the counter. An explicit stop means the voice-over is over, so there is no reason to wait for the delay. When no source is tracked, Update does nothing, so the comment saying the stop handler has already hidden the target stays true. The comment on `volumeThreshhold` says 0.004 hides the target, which is no longer immediate, so I'll amend it to mention the delay.

Here is an example with `hideDelay` at 0.3 and frames of about 1/60 second. Suppose the volume reads 0.004 for five frames between two loud ones. Today the target goes off on the first of those frames and comes back on the next loud frame, so it blinks. With the change the counter climbs to about 0.08 and never reaches 0.3, so the target stays visible throughout, and the next loud frame resets the counter. If instead the volume stays at 0.001 for a long stretch, the target hides after roughly 0.3 seconds of continuous quiet rather than on the first frame.

A frame-rate hiccup can push the counter past the delay in a single large step. That only makes the hide happen slightly early, which is acceptable. If the component is disabled mid-hold, Update stops and the counter resumes on enable. The next loud frame clears it anyway, so I leave OnDisable alone.

Tests should pin down four things. With `hideDelay` 0, a single quiet frame hides the target. With a positive delay, quiet stretches shorter than the delay keep it visible and longer ones hide it. A loud frame in the middle of a stretch restarts the count. A stop event hides the target immediately regardless of the delay. A new start event should begin with a cleared counter.

@@ -21,15 +21,27 @@
         private GameObject targetGameObject;
 
         /// <summary>
+        /// Seconds the clip volume must stay below the threshold before the target is hidden, so
+        /// short pauses between words do not make it flicker. 0 hides it on the first quiet frame.
+        /// </summary>
+        [SerializeField]
+        private float hideDelay = 0f;
+
+        /// <summary>
         /// Static, so every controller shares one system reference, filled by RegisterSystem or
         /// from SystemManager in Start.
         /// </summary>
         private static VoiceOverSystem voiceOverSystem;
         private AudioSource targetAudioSource;
         /// <summary>
-        /// A clip volume of 0.005 or more shows the target; for example, 0.004 hides it.
+        /// A clip volume of 0.005 or more shows the target; for example, 0.004 hides it once the
+        /// hide delay has passed.
         /// </summary>
         private float volumeThreshhold = 0.005f;
+        /// <summary>
+        /// Seconds the clip volume has been below the threshold without a break.
+        /// </summary>
+        private float belowThresholdTime;
         /// <summary>
         /// Set in Start, because the first OnEnable runs before Start and must not subscribe a
         /// second time.
@@ -51,6 +63,7 @@
             voiceOverSystem.CharacterVoiceOverStoppedEvent += onCharacterVoiceOverStopped;
             started = true;
             targetAudioSource = null;
+            belowThresholdTime = 0f;
             // Hidden until a matching voice-over reaches the volume threshold.
             targetGameObject.SetActive(false);
         }
@@ -87,10 +100,17 @@
                 if (curClipVolume >= volumeThreshhold)
                 {
                     targetGameObject.SetActive(true);
+                    belowThresholdTime = 0f;
                 }
                 else
                 {
-                    targetGameObject.SetActive(false);
+                    // Keep the target visible through short pauses; hide it only after the
+                    // volume has stayed quiet for hideDelay seconds.
+                    belowThresholdTime += Time.deltaTime;
+                    if (belowThresholdTime >= hideDelay)
+                    {
+                        targetGameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -102,6 +122,7 @@
             if (characterRef.KeyId.Equals(controlledCharacterRef.KeyId))
             {
                 targetAudioSource = data.audioSource;
+                belowThresholdTime = 0f;
             }
         }
 
@@ -109,8 +130,10 @@
         {
             if (characterRef.KeyId.Equals(controlledCharacterRef.KeyId))
             {
+                // A stopped voice-over hides the target at once, without waiting for hideDelay.
                 targetGameObject.SetActive(false);
                 targetAudioSource = null;
+                belowThresholdTime = 0f;
             }
         }
     }
